Which round and piece kinds each level gets is decided in three separate places when a level's rounds are built. There are two parallel chains of level comparisons, plus a type-test chain that wires the comparer children with casts. These only work because the three places happen to agree. Adding or changing a level means touching all three and keeping them in step by hand. Each level's round kind, piece kind and comparer wiring should be stated together in one place. A level with no entry of its own should keep getting exactly what it gets today.

Right now `BuildRound` receives a `LevelNames` and decides the level's kinds twice with nested ternaries. The first chain picks the `RoundInstance` subclass: Bayon, Colosseum and GreatWall get their own, and everything else falls through to `RoundInstanceStonehenge`. The second chain picks the `Pushed` subclass. Bayon, Colosseum and GreatWall get their own there too, but this chain has one more arm. Stonehenge gets `LentilScript`, and anything else gets a plain `Pushed`. After the piece and both comparer children exist, a third chain tests the round's runtime type with `is` patterns. It then casts `pushed` to the matching piece type so it can set `pushedTargetComparer` on the piece and `targetPushedComparer` on the round.

The comment above that third chain says the casts match "because the round and piece kinds were chosen by the same level comparison". That guarantee holds only while the code is written carefully. Nothing ties the chains together. Suppose someone adds a level to the round chain but not the piece chain. The round would be, say, a new `RoundInstance` subclass while the piece stays plain `Pushed`, and the fall-through `else` would quietly skip comparer wiring. Worse, suppose someone reorders one arm so Bayon's round meets Colosseum's piece. Then the cast in the type-test branch throws an `InvalidCastException` while the scene is being built. The mismatch between the chains is already real and easy to miss. The round chain's last arm covers Stonehenge and unknown levels together, but the piece chain splits them. A comment exists just to warn about this.

I want one description per level that holds three things: how to add the round component, how to add the piece component, and how to hand the two comparer transforms to them. With all three in one entry, the casts inside the wiring step sit next to the two factories that make the objects being cast, so they can't drift apart. Levels without comparer fields leave the wiring empty.

The code suggests a second shape I considered: keep `Add<T>` generic and store two `Type` objects per level, then add the components through a non-generic `AddComponent(Type)`. That would need a reflective twin of `Add<T>`, since `Add<T>` walks from `typeof(T)` up to `Component`. It also still leaves the comparer fields to be set by reflection or by a separate type switch, which is the part held together by hand today. Delegates avoid both problems. Each entry's lambdas call `Add<RoundInstanceBayon>` and friends with the concrete type argument, so `Add<T>` keeps walking the real class hierarchy. Each wiring lambda can name its own fields directly, so the compiler checks them. The lambdas return the concrete type, and C# accepts that for a `Func<GameObject, RoundInstance>` because the return converts implicitly. The same goes for `LentilScript` and the other piece kinds against `Func<GameObject, Pushed>`. The old ternary already needed `LentilScript` to convert to `Pushed` for its arms to line up, so that conversion is known to exist.

The table is a private static dictionary keyed by `LevelNames`, with entries for Bayon, Colosseum, GreatWall and Stonehenge. Only the first three entries carry a wiring delegate. A separate default entry stands for every level the dictionary doesn't list. That entry adds `RoundInstanceStonehenge` and a plain `Pushed`, and has no wiring, which is exactly what the old fall-through arms produced. A small lookup returns the dictionary entry if there is one and the default otherwise.

`Build` resolves the entry once, before the loop over the ten rounds, and passes it to `BuildRound` in place of the level. `BuildRound` used the level only for the two kind choices, so the level no longer needs to go there. `BuildRound` is private and only `Build` calls it, so changing its first parameter doesn't reach anything outside. The public entry point `Add(LevelNames)` keeps its signature and its registration of `level + "Content"`, so the boot code's `LevelScene.Add(level)` compiles and registers the same scenes.

Order of work inside `BuildRound` matters for Unity. The round component is still added right after the round object is positioned, before its fields are filled. The piece component is still added after the piece is tagged and positioned and before its `Rigidbody`. Both "Comparer" children are still created for every level, including those that leave them unreferenced. Creating them isn't conditional on the wiring, so the hierarchy a level produces doesn't change shape. The root is still inactive throughout, so the `Awake` timing is unchanged.

Take Bayon first. Under the current lines, round 3 gets a `RoundInstanceBayon` at x = 100 and its piece gets a `BayonPushed`. The `is RoundInstanceBayon` branch then sets the piece's `pushedTargetComparer` to the "Comparer" under "Piece" and the round's `targetPushedComparer` to the "Comparer" under "Target". Under the new lines, the Bayon entry's `addRound` and `addPushed` make the same two components and its wiring lambda sets the same two fields to the same two transforms. The result is identical.

Now take Stonehenge. Today the round chain's final cast arm gives `RoundInstanceStonehenge`, the piece chain's Stonehenge arm gives `LentilScript`, and no `is` branch matches, so the comparers stay unassigned. With the table, the Stonehenge entry gives the same two kinds and has no wiring delegate, so the null check skips the step. For a level with no dictionary entry, assuming `LevelNames` has other members, today's code gives `RoundInstanceStonehenge` plus plain `Pushed` and no wiring. The default entry reproduces that exactly.

Edge cases are few. The dictionary and the default are static readonly fields of a static class. They initialise before first use, and their lambdas run only when `BuildRound` calls them, so `Add<T>` isn't touched during type initialisation. Keying a `Dictionary` by an enum is fine. A level missing from the table is the ordinary path to the default, not an error, because the current code never treats an unknown level as an error. The wiring delegate takes the round and the piece as their base types and casts inside. Those casts are safe because they sit in the same entry whose two factories just made those exact types.

Several comments become wrong and need mending. The one above the round creation says Stonehenge and unlisted levels share a round kind while the piece chain below differs. It stays true but should point at the default entry rather than at "the Pushed choice below". The comment defending the casts by "the same level comparison" no longer describes anything. It gives way to one saying that only entries with wiring hand the comparers over. The file's header comment should mention that a level's kinds come from a single table with a fallback, so the summary matches the structure.

A test should pin the mapping per level. For each of Bayon, Colosseum and GreatWall it should check that every `roundInstances` entry is the level's round subclass and that `activePushedObject` is the matching piece subclass. It should also check that `pushedTargetComparer` and `targetPushedComparer` are the transforms named "Comparer" under "Piece" and under "Target". For Stonehenge it should assert `RoundInstanceStonehenge` with a `LentilScript` piece. For any unlisted level it should assert `RoundInstanceStonehenge` with a piece whose exact type is `Pushed`, not a subclass. That last check is the one case where the old two chains disagreed on purpose, and it is what the default entry exists to keep.

@@ -3,8 +3,10 @@
  * with a LevelDefinition, a four-slot customization group, one god template, ten rounds and a
  * separate game camera. The root and the camera are activated only after everything is wired. Each
  * round gets the RoundInstance and Pushed kinds for its level, plus its target, its comparer
- * children and a Pusher, and is registered in the definition's list in order. Add<T> replaces null
- * list and array fields with empty ones, which the appends throughout this file rely on.
+ * children and a Pusher, and is registered in the definition's list in order. Which kinds a level
+ * gets, and whether its comparers are wired, comes from one per-level table, with a fallback entry
+ * for levels the table doesn't list. Add<T> replaces null list and array fields with empty ones,
+ * which the appends throughout this file rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,79 @@
 // BootScene.Build registers one for every level, so the start and the tests play levels the same way.
 public static class LevelScene
 {
+    // What one level's rounds are made of: the RoundInstance kind added to each round, the Pushed
+    // kind added to its piece, and how the two comparer children are handed to them. Keeping all
+    // three in one entry means a level's round and piece kinds can't drift apart, so the casts in
+    // wireComparers always match the components that addRound and addPushed made.
+    sealed class RoundKinds
+    {
+        public Func<GameObject, RoundInstance> addRound;
+        public Func<GameObject, Pushed> addPushed;
+        // Left null for kinds without comparer fields; their comparer children are still made.
+        public Action<RoundInstance, Pushed, Transform, Transform> wireComparers;
+    }
+
+    static readonly Dictionary<LevelNames, RoundKinds> roundKindsByLevel = new Dictionary<LevelNames, RoundKinds>
+    {
+        {
+            LevelNames.Bayon, new RoundKinds
+            {
+                addRound = go => Add<RoundInstanceBayon>(go),
+                addPushed = piece => Add<BayonPushed>(piece),
+                wireComparers = (round, pushed, pieceComparer, targetComparer) =>
+                {
+                    ((BayonPushed)pushed).pushedTargetComparer = pieceComparer;
+                    ((RoundInstanceBayon)round).targetPushedComparer = targetComparer;
+                }
+            }
+        },
+        {
+            LevelNames.Colosseum, new RoundKinds
+            {
+                addRound = go => Add<RoundInstanceColosseum>(go),
+                addPushed = piece => Add<ColosseumPushed>(piece),
+                wireComparers = (round, pushed, pieceComparer, targetComparer) =>
+                {
+                    ((ColosseumPushed)pushed).pushedTargetComparer = pieceComparer;
+                    ((RoundInstanceColosseum)round).targetPushedComparer = targetComparer;
+                }
+            }
+        },
+        {
+            LevelNames.GreatWall, new RoundKinds
+            {
+                addRound = go => Add<RoundInstanceGreatWall>(go),
+                addPushed = piece => Add<GreatWallPushed>(piece),
+                wireComparers = (round, pushed, pieceComparer, targetComparer) =>
+                {
+                    ((GreatWallPushed)pushed).pushedTargetComparer = pieceComparer;
+                    ((RoundInstanceGreatWall)round).targetPushedComparer = targetComparer;
+                }
+            }
+        },
+        {
+            LevelNames.Stonehenge, new RoundKinds
+            {
+                addRound = go => Add<RoundInstanceStonehenge>(go),
+                addPushed = piece => Add<LentilScript>(piece)
+            }
+        }
+    };
+
+    // Any level the table doesn't list gets Stonehenge's round kind, but a plain Pushed piece,
+    // because LentilScript belongs to Stonehenge alone. Neither kind has comparer fields.
+    static readonly RoundKinds defaultRoundKinds = new RoundKinds
+    {
+        addRound = go => Add<RoundInstanceStonehenge>(go),
+        addPushed = piece => Add<Pushed>(piece)
+    };
+
+    static RoundKinds KindsFor(LevelNames level)
+    {
+        RoundKinds kinds;
+        return roundKindsByLevel.TryGetValue(level, out kinds) ? kinds : defaultRoundKinds;
+    }
+
     public static void Add(LevelNames level)
     {
         // The lambda captures level, so each registered scene rebuilds its own level whenever
@@ -65,8 +140,10 @@
         godAnimation.nameText = Child(god, "Name").AddComponent<Text>();
         definition.godAnimationPrefabs.Add(god);
 
+        // Resolved once, so all ten rounds share the level's entry.
+        RoundKinds kinds = KindsFor(level);
         for (int i = 0; i < 10; i++)
-            definition.roundInstances.Add(BuildRound(level, definition, i));
+            definition.roundInstances.Add(BuildRound(kinds, definition, i));
 
         // The camera is not a child of the root, so it needs its own activation.
         GameObject cameraObject = new GameObject("Game Camera");
@@ -79,17 +156,14 @@
         cameraObject.SetActive(true);
     }
 
-    static RoundInstance BuildRound(LevelNames level, LevelDefinition definition, int index)
+    static RoundInstance BuildRound(RoundKinds kinds, LevelDefinition definition, int index)
     {
         GameObject go = Child(definition.gameObject, "Round " + (index + 1));
         // Rounds are spaced 50 apart along x, so index 2 (round 3) sits at x = 100.
         go.transform.position = new Vector3(50f * index, 0f, 0f);
-        // Stonehenge and any level not listed both get RoundInstanceStonehenge. The Pushed choice
-        // below differs: only Stonehenge gets LentilScript, and other levels get plain Pushed.
-        RoundInstance round = level == LevelNames.Bayon ? Add<RoundInstanceBayon>(go)
-            : level == LevelNames.Colosseum ? Add<RoundInstanceColosseum>(go)
-            : level == LevelNames.GreatWall ? Add<RoundInstanceGreatWall>(go)
-            : (RoundInstance)Add<RoundInstanceStonehenge>(go);
+        // Stonehenge and any level not in the table both get RoundInstanceStonehenge. Their piece
+        // kinds differ: only Stonehenge's entry adds LentilScript, and defaultRoundKinds adds plain Pushed.
+        RoundInstance round = kinds.addRound(go);
         round.roundNumber = index + 1;
         round.levelDefinition = definition;
         round.targetPosition = Child(go, "Target").transform;
@@ -101,31 +175,15 @@
         GameObject piece = Child(go, "Piece");
         piece.tag = "Pushed";
         piece.transform.position = go.transform.position + new Vector3(0f, 0f, 8f);
-        Pushed pushed = level == LevelNames.Bayon ? Add<BayonPushed>(piece)
-            : level == LevelNames.Colosseum ? Add<ColosseumPushed>(piece)
-            : level == LevelNames.GreatWall ? Add<GreatWallPushed>(piece)
-            : level == LevelNames.Stonehenge ? Add<LentilScript>(piece) : Add<Pushed>(piece);
+        Pushed pushed = kinds.addPushed(piece);
         pushed.myRigidBody = piece.AddComponent<Rigidbody>();
         round.activePushedObject = pushed;
         Transform pieceComparer = Child(piece, "Comparer").transform;
         Transform targetComparer = Child(round.targetPosition.gameObject, "Comparer").transform;
-        // Each cast matches because the round and piece kinds were chosen by the same level
-        // comparison.
-        if (round is RoundInstanceBayon bayon)
-        {
-            ((BayonPushed)pushed).pushedTargetComparer = pieceComparer;
-            bayon.targetPushedComparer = targetComparer;
-        }
-        else if (round is RoundInstanceColosseum colosseum)
-        {
-            ((ColosseumPushed)pushed).pushedTargetComparer = pieceComparer;
-            colosseum.targetPushedComparer = targetComparer;
-        }
-        else if (round is RoundInstanceGreatWall greatWall)
-        {
-            ((GreatWallPushed)pushed).pushedTargetComparer = pieceComparer;
-            greatWall.targetPushedComparer = targetComparer;
-        }
+        // Only entries with wiring hand both comparers over; the others leave the two children
+        // unreferenced.
+        if (kinds.wireComparers != null)
+            kinds.wireComparers(round, pushed, pieceComparer, targetComparer);
 
         GameObject pusherObject = Child(go, "Pusher");
         // The pusher stands at z = 10, 2 past the piece on the side away from the target.
